Lists revealed by UIScaleListBase3 always animate from the first item to the last. Screens that close a list or build it upwards need the opposite order, and today must reverse their own list first. Let callers choose last-to-first, with first-to-last remaining the default.

In _ScaleIng, progress is turned into an index with (int)(value * count), and the loop raises _currIndex until it catches up, passing _currIndex straight to _StartID. The position in time and the position in the list are therefore the same number, so the only order available is ascending. A caller who wants the last item first has to hand over a reversed list, which is awkward if that list is also used elsewhere.

I keep _currIndex as a counter of progress and mirror it only at the call to _StartID, using count - 1 - _currIndex when a public StartFromLast field is true. Running the tween from 1 down to 0 would also reverse the order, but the catch-up loop and the -1 starting state both assume rising values, so that would disturb much more. Reversing the list inside StartScale would either alter the caller's list or need a copy, and callbacks would probably then see indices that no longer match what the caller passed. A field, rather than another StartScale parameter, sits beside the existing public callbacks and leaves the signatures alone.

With 4 items and a first update at value 0.6, the index is 2, so the present loop starts items 0, 1 and 2; with the option on it starts 3, 2 and 1. At value 1 the index is 4, the bound against count stops the loop, and the remaining start is item 3 today and item 0 in the reversed order. With the option off, the argument is still _currIndex, so existing callers get the same sequence. An empty list never reaches the call, because _currIndex + 1 is already not below a count of 0, and a single item maps to 0 either way.

The mirror depends on both the flag and the count staying fixed while a run is in progress; flipping the flag or resizing the list midway could repeat or skip items, so the field's comment says to set it before StartScale. The comments that speak of item 0 and items 0 to 2 also need rewording, since they hold only for list order. A test should pin the exact start sequence for both settings, including a jump in progress that starts several items in one update, and check that each item starts exactly once. Any subclass that replaces _ScaleIng would not pick up the option, which still has to be checked.

@@ -16,6 +16,12 @@
     public UIDelegate.Dele OnItemEnd;
     public UIDelegate.Dele<GameObject> OnItemObjStart;
     public UIDelegate.Dele<GameObject> OnItemObjEnd;
+
+    /// <summary>
+    /// When true, items start from the last in the list back to the first. Set it before
+    /// StartScale: changing it, or the list's length, during a run can repeat or skip items.
+    /// </summary>
+    public bool StartFromLast = false;
 
     protected List<GameObject> _objList = new List<GameObject>();
     protected Vector3 _startValue=Vector3.zero;
@@ -45,8 +51,8 @@
          _lastTime = lastTime;
          _delayTime = 0f;
 
-         // -1 marks that no item has started, so the first update that maps to index 0 starts item
-         // 0.
+         // -1 marks that no item has started, so the first update that maps to index 0 starts the
+         // first item in the chosen order.
          _currIndex = -1;
          _Start();
      }
@@ -106,18 +112,19 @@
      {
          int count = _objList.Count;
          // Each item owns an equal slice of progress: with 4 items, value 0.6 gives index 2, so
-         // items 0 to 2 have started.
+         // three items have started (0 to 2, or 3 down to 1 with StartFromLast).
          int index = (int)(value * count);
 
          while (_currIndex < index)
          {
-             // At value 1 the index equals the count, so this bound stops at the last item;
+             // At value 1 the index equals the count, so this bound stops once all have started;
              // several items can start in one update if progress jumps.
              if (_currIndex + 1 < count)
              {
 
                  _currIndex++;
-                 _StartID(_currIndex);
+                 // _currIndex always counts upwards; mirror it to walk the list backwards.
+                 _StartID(StartFromLast ? count - 1 - _currIndex : _currIndex);
              }
              else
                  break;
